When the Response method property cannot be built from the "TimeConstant" method resource description, the log helps little. A missing description gives only the general creation error, and a missing resource, limit or unit ends in a bare null reference exception. A maximum too small for the named values passes without a word. Please make each of these cases log an error that says what is wrong. Where the resource, limit or unit is missing, creation should then yield no property, as it already does for a missing description. A too small maximum should only be reported.

Create depends on a chain of things from the resource side: the method resource itself, its descriptions interface, the "TimeConstant" description, and on that description an integer limit and a unit. Only one link is checked today. If GetResourceDescription returns null, ERROR_FailedToCreateProperty is logged with the name Response and null is returned. That entry says which property failed but not which description was looked up or where.

The other links fail less politely. The resources variable is cast with "as" and desObject is then used directly, so an absent resource and a resource without descriptions both end in the same null reference exception. The two casts on the description have the same trait, and the comment above them admits that limit and unit are read without a type check. Someone reading such an exception has to work out which of several variables was null.

The quiet case is the maximum. The range is built from 1 to limitDescription.MaxValue, while the names are fixed at 1 to 4 and the initial value is 3. Nothing compares the two. With a maximum of 2, the code calls CreateInt(1, 2), then adds Standard as 3 and Slow as 4, and finally calls Update(3). Whether the DDK rejects that or accepts it is something I would have to check, but either way nothing in the log points at the resource value that caused it.

For the hard failures I follow the path the method already has: log an error, return null. I considered logging and then letting the null reference happen, which would keep the exception, but an exception that we have just explained is only noise. This is a visible difference, so it has to be deliberate. The caller passes the result of Create straight to properties.Add, and a null can already arrive there through the missing description. The collection probably copes with it, but that should be confirmed, since null now arrives in more situations.

The wording stays anchored to the existing resource string. A small helper, LogCreationFailure, formats ERROR_FailedToCreateProperty with the property name as before and appends a reason after a space. Anyone searching the log for the known text still finds it, and the missing description entry now also names TimeConstant and the method resource. I keep the reasons as plain literals, because new entries in the Message resources would reach beyond this class.

Limit and unit get slightly different handling from the rest. They are independent of each other, so I report each absent one before returning, instead of stopping at the first. A description that offers neither gives two entries in one start, and whoever repairs the resource does not discover the second gap only after fixing the first. For a description with a limit of 4 but no unit, the present lines create the type and then fail on unitDescription.Unit. The new lines log one entry saying that TimeConstant provides no unit, and return null before any type is created.

For the small maximum I only report and then carry on with the same calls. Refusing the property would take it away from an installation where the DDK may tolerate the mismatch, and trimming the names to the range would alter what users can choose. With a maximum of 2, the new lines log that TimeConstant has maximum 2 while the named values go up to 4, and then CreateInt(1, 2) and the rest run as they do now. With a maximum of 4 or more the comparison is false and nothing is logged. The entry does not use the creation failure text, since at that point nothing has failed yet.

The comparison needs the top named value, and a second loose 4 could drift from the one given to Slow. I therefore put it in a constant, HighestNamedValue, and use it in both places. The level is EAuditLevel.Error, the one already used here, which also suits a resource that contradicts the property's own names. The comment about missing type checks becomes false and has to be rewritten, and the header should mention what is logged.

Tests should use a fake resource provider and capture the log. They should pin down one error and a null result for a null resource, for a resource without descriptions, and for an absent description, each with its own reason. A description without limit and unit should give two errors and null. On the maximum, 3 should give one entry and 4 none, with CreateInt still receiving 1 and the unaltered maximum in both cases.

@@ -3,6 +3,8 @@
  * unit come from the "TimeConstant" method resource description. Values 1 to 4 are named NoFilter,
  * Fast, Standard and Slow, and the initial value is 3. Sets go through SetMethodPropertyAction
  * together with the preflight action that reports manual execution.
+ * If the resource, the description, its limit or its unit is missing, the reason is logged as an
+ * error and no property is created. A maximum below the highest named value is only logged.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -30,31 +32,58 @@
         public static ResponseProperty Create(IDDK ddk, ICMDevice owner, IUCResourcesProvider rcResourceProvider, IPDACMControl control, DriverLogger logger)
         {
             IUCResources resources;
-            rcResourceProvider.GetResourceInterface(RCResourceIdentifier.Method.ToStringExt(), out resources);
+            string resourceName = RCResourceIdentifier.Method.ToStringExt();
+            rcResourceProvider.GetResourceInterface(resourceName, out resources);
             IUCResourceDescriptions desObject = resources as IUCResourceDescriptions;
+            if (desObject == null)
+            {
+                string reason = resources == null
+                    ? "was not delivered by the resource provider"
+                    : "does not provide descriptions";
+                LogCreationFailure(logger, string.Format("Resource '{0}' {1}.", resourceName, reason));
+                return null;
+            }
 
             // A missing description is logged as an error and null is returned, so callers must
             // handle getting no property.
             IUCKeyIdentification description = desObject.GetResourceDescription(RCID);
             if (description == null)
             {
-                logger.LogMessage(EAuditLevel.Error , string.Format(Message.ERROR_FailedToCreateProperty, DDKName));
+                LogCreationFailure(logger, string.Format("Resource '{0}' has no description '{1}'.", resourceName, RCID));
                 return null;
             }
-            // The description is expected to implement both the limit and unit interfaces, since
-            // both are read without a type check.
+            // The description must implement both the limit and unit interfaces. Each missing one is
+            // logged before giving up, so that a single start shows every gap.
             IUCKeyIdentificationLimitInt limitDescription = description as IUCKeyIdentificationLimitInt;
             IUCKeyIdentificationUnit unitDescription = description as IUCKeyIdentificationUnit;
+            if (limitDescription == null)
+            {
+                LogCreationFailure(logger, string.Format("Description '{0}' provides no integer limit.", RCID));
+            }
+            if (unitDescription == null)
+            {
+                LogCreationFailure(logger, string.Format("Description '{0}' provides no unit.", RCID));
+            }
+            if (limitDescription == null || unitDescription == null)
+            {
+                return null;
+            }
 
             // The resource minimum is not used; the range always starts at 1, so a resource
-            // maximum of 4 gives 1 to 4.
+            // maximum of 4 gives 1 to 4. A lower maximum leaves named values outside the range,
+            // which is logged before the type is built.
+            if (limitDescription.MaxValue < HighestNamedValue)
+            {
+                logger.LogMessage(EAuditLevel.Error, string.Format("{0}: description '{1}' has maximum {2}, but the named values go up to {3}.",
+                    DDKName, RCID, limitDescription.MaxValue, HighestNamedValue));
+            }
             ITypeInt type = ddk.CreateInt(1, limitDescription.MaxValue);
             type.Unit = unitDescription.Unit;
 
             type.AddNamedValue("NoFilter", 1);
             type.AddNamedValue("Fast", 2);
             type.AddNamedValue("Standard", 3);
-            type.AddNamedValue("Slow", 4);
+            type.AddNamedValue("Slow", HighestNamedValue);
 
             IIntProperty property = (IIntProperty)owner.AsIDevice().CreateProperty(DDKName, PropertyHelper.GetHelpText(PropertyHelp.ResourceManager, DDKName), type);
             property.Update(3);
@@ -64,12 +93,24 @@
 
         #endregion Constructors
 
+        #region Diagnostics
+
+        // Logs the general creation error for this property, followed by the specific reason.
+        private static void LogCreationFailure(DriverLogger logger, string reason)
+        {
+            logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_FailedToCreateProperty, DDKName) + " " + reason);
+        }
+
+        #endregion Diagnostics
+
         #region Fields
 
         private static readonly string DDKName = "Response";
 
         private static readonly string RCID = "TimeConstant";
 
+        private const int HighestNamedValue = 4;
+
         #endregion Fields
     }
 }
